A message box should give exactly one answer once it is closing, and Cancel should always mean cancel. Today a box that has been told to close still reacts until the end of the frame, so OK and Cancel landing together run both sets of handlers and pop the Android back stack twice. Also, on a box kept alive after OK, the next press of Cancel runs the OK handlers again. Choices arriving after the box starts closing, including after DisableMessageBox, should be ignored. A kept box must stay answerable.

There are two faults here, and both come from a choice being acted on when the state behind it is wrong. The first is about closing. OnClickCancel2, OnClickOK2 and DisableMessageBox all rely on Destroy(gameObject), and as the comment in the cancel path says, that is deferred to the end of the frame. Between the call and the end of the frame the component is still live, and nothing at the top of either handler asks whether the box has already been answered.

The second is an ordering mistake in OnClickCancel. It calls ClickOther and only then sets Btn to false. The summary on Btn says it chooses the path TweenOver takes, true for OK and false for cancel, so the value has to be right before anything acts on it. On a fresh box this goes unnoticed because a bool field starts out false. When isNotDestroy is set, though, the box survives OK, and OnClickOK has left Btn at true.

Take a kept box where the player presses OK and then Cancel. Under the present lines Btn is true when ClickOther is called, so the OK handlers run a second time, and only afterwards does Btn become false; it takes a second press of Cancel to cancel. With the assignment moved first, Btn is false before ClickOther runs, so the first press of Cancel runs mOnCancel and closes the box.

Now take an ordinary box where two fingers release OK and Cancel in the same frame. At present mOnOK runs and Destroy is requested, then the late Cancel finds Btn still true and mOnOK runs again, followed by another PopUI, which can remove the back-button entry of whatever screen sits underneath. With the closing state recorded, the first choice closes the box and the second returns at once: one delegate call and one pop. The same holds in the opposite order.

For the state itself I use Clickothered, which already exists as a private bool and which none of the closing paths sets. A second flag would only sit beside it with nearly the same meaning. The check belongs at the top of OnClickCancel2 and OnClickOK2 and not only in the button methods, because the handlers are entry points in their own right: UIGuideMgr calls OnClickCancel2 directly, while the cancel button is wired to OnClickCancel. A check in the button methods alone would leave that direct route open.

I set the flag at the moment the box is told to close, after the callbacks, and not on entry to the handler. If mOnOK or mOnCancel throws, Destroy is never reached and the box stays on screen; a flag raised on entry would then leave a visible box that refuses every press. Raising it together with Destroy keeps the two facts in step, so one small private method does both and all three closing paths go through it. The cost is that a delegate which itself triggers the other choice is still handled as it is now, and I accept that.

The kept box needs care. OnClickOK2 closes only when isNotDestroy is false, so a kept box never raises the flag on OK and goes on accepting further choices. Cancel closes it regardless, and from then on it is finished. DisableMessageBox raises the flag as well, so a press arriving later in that frame no longer fires callbacks for a box that code has already dismissed. If a delegate calls DisableMessageBox from inside OK, the handler still runs to its end, because the check sits only at the start.

Tests should pin down OK then Cancel in one frame, and the reverse, each giving exactly one delegate call and one pop; DisableMessageBox followed by either handler giving none; and a kept box answering OK twice and then cancelling on the first press of Cancel. A delegate that throws once should leave the box able to take another press. I leave alone how often a kept box pops the back stack on repeated OK, since whether its opener pushes a fresh entry each time still has to be checked.

@@ -16,6 +16,10 @@
     /// Chooses the path TweenOver takes: true runs the OK handlers, false the cancel handlers.
     /// </summary>
     private bool Btn;//true表示确定 false表示取消
+    /// <summary>
+    /// True once the box has been told to close. The object lives on until the end of the frame,
+    /// and any choice that still arrives in that time is ignored.
+    /// </summary>
     private bool Clickothered;
     private bool isNotDestroy = false;
 
@@ -97,8 +101,10 @@
 
     void OnClickCancel()
     {
+        // Must be set before ClickOther: on a box kept alive after OK, Btn is still true from
+        // that OK and the cancel would run the OK handlers.
+        Btn = false;
         ClickOther();
-        Btn = false;
     }
 
     public void SetCallReConnet(bool IsConnet = false,bool isNotDestroy = false)
@@ -122,6 +128,12 @@
 
     public void OnClickCancel2()
     {
+        // Already closing: the box has had its answer.
+        if (Clickothered)
+        {
+            return;
+        }
+
         if (_CallbackGO != null)
         {
             _CallbackGO.SendMessage("OnMessageBoxClickCancel", SendMessageOptions.DontRequireReceiver);
@@ -133,7 +145,7 @@
         }
         // Destroy is deferred to the end of the frame, so the back-button pop below still runs
         // while the object exists.
-        Destroy(gameObject);
+        CloseBox();
         if(Game.AndroidBackBtnMgr != null)
         {
             Game.AndroidBackBtnMgr.PopUI();
@@ -141,6 +153,16 @@
     }
     public void DisableMessageBox()
     {
+        CloseBox();
+    }
+
+    /// <summary>
+    /// Destroys the box and makes it ignore further choices. Called after the callbacks, so a
+    /// callback that throws leaves the box open and still answerable.
+    /// </summary>
+    private void CloseBox()
+    {
+        Clickothered = true;
         Destroy(gameObject);
     }
 
@@ -153,6 +175,13 @@
 
     private void OnClickOK2()
     {
+        // Already closing: the box has had its answer. A box kept alive after OK never gets here
+        // with the flag set by that OK, so it can be answered again.
+        if (Clickothered)
+        {
+            return;
+        }
+
         if (_CallbackGO != null)
         {
             _CallbackGO.SendMessage("OnMessageBoxClickOK", SendMessageOptions.DontRequireReceiver);
@@ -165,7 +194,7 @@
 
         if (!isNotDestroy)
         {
-            Destroy(gameObject);
+            CloseBox();
         }
         if (Game.AndroidBackBtnMgr != null)
         {
